A found route can only be followed through the parent links on the map's shared cells, and the next search overwrites them. Code planning several extra exits must therefore walk each route backwards before searching again. Callers should be able to get a route as an ordered list of cells, from start to reached target, that later searches leave intact, with null when no route exists. Existing search results stay as they are.

Today findRoad ends by handing back this.end when hasFind is set and null otherwise. The single cell it returns is not a route: the route exists only as the chain of parent references behind it, and that chain runs from the target back to the start. The header comment states the catch itself: parent, g, h and the block flags live on the map's shared MapPoint objects, so each call overwrites the previous search. Anyone who wants two exits and compares or draws both routes afterwards finds the first one gone.

I want a second public method that runs the very same search and then copies the chain into a fresh List. It calls findRoad and does not repeat the search, so the steps still run in the order the header insists on, and both entry points agree on whether a target is reachable. Changing the return type of findRoad is the other obvious route, but it would break anything that already takes the MapPoint and follows parent. Keeping the last route in a field would bring back the same problem one level up, because the next call would replace it.

Suppose a map is 7 cells wide, the start is (3,5) and the requested target is (6,5) on the right side. The target is moved inward to (5,5), and suppose the search links (5,5) to (4,5) to (3,5). At present the caller receives (5,5) and has to follow two parent links, ending up with the cells in reverse. After another search those links may be null or point somewhere else. With findRoadPoints the caller receives (3,5), (4,5), (5,5) in that order, and the list still holds those three cells whatever is searched next.

Two details need care. The walk has to stop at the start, which works because the start is marked blocked when it is taken from the open list, before its neighbours are linked, so it never receives a parent. The list also ends at the inward cell, (5,5) in the example, and not at the border cell the caller passed. I keep that because it matches what findRoad returns, and I say so in the method comment. When there is no route I return null, as findRoad does, so callers can use the same check for both. The entries are still the map's own MapPoint objects: the list and its order are independent, but the g, h and block values on those cells are not, and a caller should read only positions from them.

A test should pin down the order, with the first entry being the start cell and the last being the cell findRoad returns for the same arguments, and each neighbouring pair one step apart. It should also run a second search with a different target and check that the first list is unchanged, and confirm null for a blocked target. The header comment gets a sentence on the copied route, since that is where a reader learns that searches overwrite one another.

@@ -4,7 +4,8 @@
  * clear and moves an edge target one cell inward. It then blocks border and road cells and expands
  * the open list through next and addOpenPoint until the target is reached or the list runs dry.
  * Parent, g, h and block flags live on the map's shared MapPoint objects, so each call overwrites
- * the previous search and these steps must run in this order.
+ * the previous search and these steps must run in this order. findRoadPoints runs the same search
+ * and copies the route into its own list, so that the list outlives later searches.
  */
 using System.Collections.Generic;
 using System;
@@ -63,6 +64,35 @@
             return this.end;
         }
         return null;
+    }
+    /// <summary>
+    /// 计算路线, 按从出发点到目标点的顺序返回经过的格子.
+    /// 返回的列表是独立的, 再次寻路不会改变它.
+    /// </summary>
+    /// <param name="start">出发点.</param>
+    /// <param name="end">被隔离点, 列表的最后一格是它向内移动后的点.</param>
+    /// <returns>没有路时返回null.</returns>
+    public List<MapPoint> findRoadPoints(MapPoint start, MapPoint end) {
+        MapPoint target = findRoad(start, end);
+        if (target == null) {
+            return null;
+        }
+        return collectRoad(target);
+    }
+    /// <summary>
+    /// 沿父节点收集路线, 并倒转为从出发点开始.
+    /// </summary>
+    /// <param name="target">已找到的目标点.</param>
+    /// <returns></returns>
+    private List<MapPoint> collectRoad(MapPoint target) {
+        List<MapPoint> road = new List<MapPoint>();
+        // The start cell is blocked before its neighbours are linked, so it never gets a parent
+        // and ends this walk.
+        for (MapPoint p = target; p != null; p = p.parent) {
+            road.Add(p);
+        }
+        road.Reverse();
+        return road;
     }
     /// <summary>
     /// 清理.
